The callback response file spells the same shapes out again and again. Both envelope factories build the response object by hand. Several payload classes declare identical members: two carry only a `status` flag, two carry only an `accounts` list, and two carry only a `url` and a `type`. Any change to one of these shapes has to be made in several places, and the copies can drift apart.

Please collapse this repetition. The JSON that callers and the other side of the callback receive must stay exactly the same, and every existing payload type name must keep working as it does now.

The envelope class has two static factories. `GenerateFailureCallbackPayload` builds a new `AccountConfigCallbackResponse` with `status = ResponseStatusEnum.Failure` and a `CallbackFailurePayload` inside it. `GenerateSuccessCallbackPayload` builds another one with `status = ResponseStatusEnum.Success` and the caller's payload, or a fresh `object` when that payload is null. The two object initialisers differ only in which values they assign, and they even assign the members in a different order. That is harmless, but it shows the construction has been written out twice.

The payload classes below the envelope repeat themselves more plainly. `ShouldAddAccountProceedCallbackPayload` and `IsSwitchViewAllowedOnAuthUICallbackPayload` each declare nothing but `public bool status`. `GetAccountsCallbackPayload` and `LegacyStoreCallbackPayload` each declare only `accounts`, and they differ just in the element type of the list (`AccountDetails` versus `Account`). `AllowedWebStoreUrl` and `PreferredURL` are member-for-member identical, each with `url` and `type` as strings. None of these has JsonProperty attributes, so as with `CallbackFailurePayload`, the member names are the JSON keys. The duplication is therefore not only textual. If someone renamed a key in one copy and forgot the twin, the two callbacks would silently disagree on the wire.

For the envelope I want one private static helper that takes a `ResponseStatusEnum` and an `object` payload and returns the populated response. Both public factories then become a single call. The failure factory still builds its `CallbackFailurePayload` with the one-key `commonName` dictionary exactly as before. The success factory passes `payload ?? new object()`, which is the same test as the present `(payload == null) ? new object() : payload`, because the parameter is typed `object` and `??` checks the reference just as `== null` does there. The public signatures, default arguments and doc comments stay untouched, so the comment saying a success response never has a null payload remains true.

For the payloads I use small base classes that own the shared member: a `StatusCallbackPayload` with the `status` flag, a generic `AccountsCallbackPayload<TAccount>` with `accounts`, and a `TypedUrl` with `url` and `type`. The existing type names derive from these and declare nothing of their own. Keeping the derived names matters. Other code probably constructs them with object initialisers like `new ShouldAddAccountProceedCallbackPayload { status = ... }`, and `GetAppConfigDiscoveryDocumentCallbackPayload` declares fields typed `List<AllowedWebStoreUrl>` and `PreferredURL`. An inherited public field can still be set from an initialiser on the derived type, so all such code keeps compiling unchanged.

I considered merging the twins into one type each, for instance replacing both status payloads with a single class. That would break every caller that names the specific types and would erase the intent each name documents, so inheritance is the better fit here. A generic base for the accounts pair keeps the element types distinct. The alternative of a non-generic base with a `List<object>` would lose type safety and might change how Newtonsoft serialises the elements.

Some classes also have a `status`, `url` or `type` member that I deliberately leave alone. `ServiceUrl` has `url` and `type` followed by three more fields, and `GetAppConfigDiscoveryDocumentCallbackPayload` has `status` plus six others. If these derived from the new bases, the serializer would probably emit the inherited members in a different position relative to the declared ones, which could reorder keys in output that a consumer may compare or log. For the classes I do change, every member comes from the base and the derived class declares none, so the order cannot shift.

Take two examples. `GenerateSuccessCallbackPayload()` with no argument gives an envelope with `status` Success and a plain `object` payload, written as `{}`. Under the new lines, `payload ?? new object()` yields the same fresh object and the helper assigns the same status, so the output is identical. `GenerateFailureCallbackPayload(errorCode, exception.Message, "")` today gives status Failure and a `CallbackFailurePayload` whose `payload` is `{ "commonName": "" }`. With the helper the nested object is built by the same initialiser, so that stays the same as well.

On the payload side, a `ShouldAddAccountProceedCallbackPayload` with `status = true` serialises today as `{"status":true}`. With the field inherited from `StatusCallbackPayload`, Newtonsoft still picks up the public field and writes `{"status":true}`. A `PreferredURL` with a url and a type gives the same two keys in the same order, because `TypedUrl` declares them in the order the class uses today. Deserialisation into the derived types, if anything does it, also keeps working, since the fields are public and settable on the derived instance.

I add short doc comments on the new bases, stating that the member names are the JSON keys, in the same spirit as the existing comment on `CallbackFailurePayload`. That comment itself stays accurate, because that class keeps its own members.

A test should serialise one instance of each affected derived type and compare against the exact JSON string the current classes produce, including key order. That means both status payloads, both accounts payloads, `AllowedWebStoreUrl`, `PreferredURL` and a full `GetAppConfigDiscoveryDocumentCallbackPayload`. It should also serialise the two factories' results: success with null, success with a `ValidateConfigSettingsCallbackPayload`, and failure with and without a `commonName`. That pins down that the status value and payload shape are unchanged. A compile-level check that object initialisers on the derived types still set the inherited fields comes for free from existing callers.

@@ -18,19 +18,15 @@
         /// </summary>
         public static AccountConfigCallbackResponse GenerateFailureCallbackPayload(int errorCode, string errorDescription, string commonName = "")
         {
-            return new AccountConfigCallbackResponse
+            return Create(ResponseStatusEnum.Failure, new CallbackFailurePayload
             {
-                status = ResponseStatusEnum.Failure,
-                payload = new CallbackFailurePayload
+                errorCode = errorCode,
+                errorDescription = errorDescription,
+                payload = new Dictionary<string, object>()
                 {
-                    errorCode = errorCode,
-                    errorDescription = errorDescription,
-                    payload = new Dictionary<string, object>()
-                    {
-                        { "commonName", commonName }
-                    }
+                    { "commonName", commonName }
                 }
-            };
+            });
         }
 
         /// <summary>
@@ -39,10 +35,18 @@
         /// </summary>
         public static AccountConfigCallbackResponse GenerateSuccessCallbackPayload(object payload = null)
         {
+            return Create(ResponseStatusEnum.Success, payload ?? new object());
+        }
+
+        /// <summary>
+        /// Builds the envelope shared by both factories, so the status and payload are always set together.
+        /// </summary>
+        private static AccountConfigCallbackResponse Create(ResponseStatusEnum status, object payload)
+        {
             return new AccountConfigCallbackResponse
             {
-                payload = (payload == null) ? new object() : payload,
-                status = ResponseStatusEnum.Success
+                status = status,
+                payload = payload
             };
         }
     }
@@ -78,19 +82,32 @@
         public Dictionary<string, object> payload;
     }
 
-    public class GetAccountsCallbackPayload
+    /// <summary>
+    /// Shared shape of the payloads that return a list of accounts. The member name is the JSON key.
+    /// </summary>
+    public class AccountsCallbackPayload<TAccount>
     {
-        public List<AccountDetails> accounts;
+        public List<TAccount> accounts;
     }
 
-    public class LegacyStoreCallbackPayload
+    public class GetAccountsCallbackPayload : AccountsCallbackPayload<AccountDetails>
     {
-        public List<Account> accounts;
     }
 
-    public class ShouldAddAccountProceedCallbackPayload
+    public class LegacyStoreCallbackPayload : AccountsCallbackPayload<Account>
+    {
+    }
+
+    /// <summary>
+    /// Shared shape of the payloads that answer a yes/no question. The member name is the JSON key.
+    /// </summary>
+    public class StatusCallbackPayload
     {
         public bool status;
+    }
+
+    public class ShouldAddAccountProceedCallbackPayload : StatusCallbackPayload
+    {
     }
 
     public class ValidateCertificateAndPayloadCallback
@@ -98,9 +115,8 @@
         public bool isValid;
     }
 
-    public class IsSwitchViewAllowedOnAuthUICallbackPayload
+    public class IsSwitchViewAllowedOnAuthUICallbackPayload : StatusCallbackPayload
     {
-        public bool status;
     }
 
     public class ValidateConfigSettingsCallbackPayload
@@ -139,16 +155,21 @@
 		public string gacsStoreAllowType;
     }
 
-    public class AllowedWebStoreUrl
+    /// <summary>
+    /// Shared shape of a url tagged with its type. The member names are the JSON keys, in this order.
+    /// </summary>
+    public class TypedUrl
     {
         public string url;
         public string type;
     }
 
-    public class PreferredURL
+    public class AllowedWebStoreUrl : TypedUrl
     {
-        public string url;
-        public string type;
+    }
+
+    public class PreferredURL : TypedUrl
+    {
     }
 
     public class GetAllGACSHybridStoresInfoPayload
